On the Health page of the race header panel, the bar jumps to its new length and colour in a single frame. A player watching the slope can easily miss a hit, or miss that health has dropped to the threshold. Make changes visible: the fill should travel to the new value within a moment, its colour should match the health it currently shows, and a loss should blink the bar briefly, with a longer warning when health falls to or below the threshold. Repairs should move without blinking. Opening the page must show the true health immediately.

At present UpdateHealthBar reads the current health, the threshold and the maximum from the economy, sets the fill width to barWidth times health over maximum, and picks a tint. OnUpdate calls it on every frame while the Health page is current. The bar is therefore always correct, but it keeps no memory of what it showed a frame earlier, so every change appears as a jump. That missing memory is the whole cause: nothing in the drawing code can tell that health has just moved, or in which direction.

A concrete case shows it. Take a maximum of 100, a threshold of 25, a fill 200 wide and a hit that takes health from 60 to 20. Under the present lines the fill is 120 wide in one frame and 40 wide in the next, and the tint goes straight from LabelColor100 to a blend with t = 0.8. Both happen at once, and a player who blinks at that moment has only the new state to go by.

I want the bar to keep three small pieces of state: the health it is showing, the health it last read, and how much blinking is left. I put them with their rules in a private nested class, HealthBarMotion, and leave the controls to the screen. The rules are then plain arithmetic on health, threshold, maximum and elapsed time, and the drawing method only turns the result into a width and a tint.

For the travel I use a constant speed of 0.8 of the full bar per second, through Mathf.MoveTowards. The obvious alternative is a fixed duration per change, but that needs a start value and a timer that restart whenever a second hit lands in the middle of a glide. With a constant speed a new target simply changes where the next step heads. MoveTowards also never overshoots and lands exactly on the target, so a bar at rest shows the same integer health as it does today.

With the same hit and updates of 0.05 seconds, each step is 4 health. The first update shows 56, which is 112 wide, and the bar arrives at 20 and a width of 40 on the tenth update, half a second after the hit. A small hit of 5 health needs only two such updates, so light damage does not leave the bar trailing for long.

The tint has to follow the shown health, not the real one. If it used the real value, the bar would turn to its low colour while the fill still reached past the threshold marker, and the two signals would contradict each other. In the example the shown value is 28 after eight updates, still in LabelColor100, and 24 after nine, where the blend starts at t = 0.96. The comparison stays less than or equal to the threshold, so at rest the colour rule is unchanged.

Movement alone is weak for a small loss, so a loss also blinks the fill towards white. One blink starts at full strength and fades over 0.3 seconds. When health goes from above the threshold to the threshold or below, three blinks run, about 0.9 seconds in all. That test uses the real health values, so the warning starts on the update that first reads the loss and does not wait for the fill to reach the marker.

Hits can overlap. An ordinary loss during a threshold warning must not cut the warning down to one blink, so the remaining amount only ever rises to the larger of the two. The time already elapsed is taken off before a new loss is counted, so a fresh blink is drawn at full strength even on a long frame. A run of losses on successive updates holds the highlight near full, which is why the white share is capped at 0.6 and the health colour still comes through.

I considered blinking the threshold marker instead, since it is the thing being crossed. The marker is only positioned at layout, though, and I would need its normal tint in order to put it back afterwards. The fill tint is recomputed on every draw, so a highlight on it needs no restoring: when the blink strength is zero, the blend gives back the plain colour. I copy the alpha of the health colour into the white, so the blink changes brightness and not transparency.

Opening the page needs care. Health may have changed while another page was up, and replaying that as a glide would show a stale value first. So ShowPage sets the bar's state to the current health when the requested page is Health, and this clears any leftover blink. A menu that hides the page and later restores it probably comes through the same method, so it gets the same treatment. The race screen and the repair menu both ask for the Health page this way and need no change.

That step must not draw. The repair menu pushes this panel and asks for the Health page in the same statement, so the layout has possibly not run yet. barWidth is only captured in LayoutHealthBar, and drawing with it still at zero would shrink the fill to nothing just before its width is measured. Setting the numbers alone is safe, and the next update or layout does the drawing.

LayoutHealthBar paints the real health today, and I keep that by snapping before it draws. If a layout happens during a glide, the glide ends early and the bar is simply right. I create the motion object in OnEnter next to the coin panel, so each entry starts clean. ShowPage already relies on the coin panel existing once it gets past its early returns, so the new object adds no new precondition there.

Frame time comes from Time.deltaTime, which the coin panel's update already uses. When that is zero the fill holds still and a running blink freezes, which suits a paused race. A very long frame puts the fill on the target in one step, which is no worse than today. The division by the maximum and by the threshold stays as it is, and I leave those cases alone.

Tests should pin the motion rules. A drop from 60 to 20 with threshold 25 should show 56 after one update of 0.05 seconds with blink strength 1, and exactly 20 after enough updates. A repair from 20 to 60 should rise by the same steps with strength 0 throughout. A drop from 60 to 50 should give one blink and a drop to exactly 25 should give three. Finally, snapping in the middle of a glide should leave the shown value equal to the real health with no blink left.

@@ -3,8 +3,9 @@
  * page with a camera button. It runs only with in-app billing; without it, it passes straight to
  * NextState. Parent screens choose the page through ShowPage. MenuStack visibility events switch
  * it to Wallet and later restore the previous page, and every event is also forwarded to the coin
- * panel. The health bar is sized on layout and recoloured on each update while the Health page is
- * shown.
+ * panel. The health bar is sized on layout. While the Health page is shown, each update moves the
+ * fill a step towards the current health, colours it by the health it shows and blinks it after a
+ * loss.
  */
 using AmbientAudio;
 using App.Achievements;
@@ -23,6 +24,12 @@
 {
     public class HealthDisplayState : ServiceLocator
     {
+        /// <summary>
+        /// Share of white mixed into the fill at the start of a blink. It stays below 1 so that the
+        /// health colour still comes through during a run of losses.
+        /// </summary>
+        private const float BlinkBlend = 0.6f;
+
         public Button ButtonWallet;
 
         public Canvas CanvasHealth;
@@ -54,6 +61,7 @@
         private SkiEconomy economy;
         private InAppManager inAppManager;
         private CoinStatusPanel coinPanel;
+        private HealthBarMotion barMotion;
         private RaceHud raceHud;
 
         public override void OnEnter()
@@ -69,6 +77,7 @@
             this.GetScreenState().LayoutChanged = new Action(this.LayoutHealthBar);
             this.ButtonWallet.OnClick = new Action<Button>(this.ButtonWallet_Clicked);
             this.coinPanel = new CoinStatusPanel(this.CanvasWallet);
+            this.barMotion = new HealthBarMotion();
             this.raceHud = (Get<AmbientAudio.RaceHud>() as RaceHud);
             this.economy = Get<SkiEconomy>();
             this.inAppManager = Get<InAppManager>();
@@ -109,7 +118,7 @@
             base.OnUpdate();
             if (this.currentPage == HealthDisplayState.DisplayPage.Health)
             {
-                this.UpdateHealthBar();
+                this.AdvanceHealthBar(Time.deltaTime);
                 return;
             }
             // The coin panel is animated only on the Wait page, which is where ShowPage makes it
@@ -128,7 +137,8 @@
             // the fill's left edge.
             float num = (float)this.economy.GetHealthThreshold() / (float)this.economy.GetMaxHealth();
             this.ImageTreshold.SetX(this.ImageFill.GetBounds().x + this.ImageFill.GetBounds().width * num);
-            this.UpdateHealthBar();
+            this.SnapHealthBar();
+            this.DrawHealthBar();
         }
 
         public void ShowPage(DisplayPage value)
@@ -143,6 +153,11 @@
                 return;
             }
             this.currentPage = value;
+            if (this.currentPage == HealthDisplayState.DisplayPage.Health)
+            {
+                // Health may have changed while another page was up; that is not replayed.
+                this.SnapHealthBar();
+            }
             this.CanvasHealth.isVisible = (this.currentPage == HealthDisplayState.DisplayPage.Health);
             this.coinPanel.SetVisible((this.currentPage == HealthDisplayState.DisplayPage.Wait));
             if (this.raceHud != null && this.raceHud.GetCameraButton() != null)
@@ -167,23 +182,43 @@
             }
         }
 
-        private void UpdateHealthBar()
+        private void AdvanceHealthBar(float deltaTime)
         {
             int value = this.economy.GetCurrentHealth();
             int healthRequired = this.economy.GetHealthThreshold();
             int healthMax = this.economy.GetMaxHealth();
-            float value2 = (float)value / (float)healthMax;
-            this.ImageFill.SetWidthValue(this.barWidth * value2);
-            // Up to the threshold the colour blends from LabelColor0 to LabelColor10 by health
-            // divided by threshold; above it, LabelColor100 is used. Example: health 10 and
+            this.barMotion.Advance(value, healthRequired, healthMax, deltaTime);
+            this.DrawHealthBar();
+        }
+
+        /// <summary>
+        /// Puts the bar on the current health without movement or blinks. It does not draw, because
+        /// the page can be chosen before the layout has captured barWidth.
+        /// </summary>
+        private void SnapHealthBar()
+        {
+            this.barMotion.Snap(this.economy.GetCurrentHealth());
+        }
+
+        private void DrawHealthBar()
+        {
+            float shown = this.barMotion.ShownHealth;
+            int healthRequired = this.economy.GetHealthThreshold();
+            int healthMax = this.economy.GetMaxHealth();
+            this.ImageFill.SetWidthValue(this.barWidth * (shown / (float)healthMax));
+            // Up to the threshold the colour blends from LabelColor0 to LabelColor10 by shown health
+            // divided by threshold; above it, LabelColor100 is used. Example: shown health 10 and
             // threshold 20 give t = 0.5, halfway between the two colours.
-            if (value <= healthRequired)
-            {
-                float t = (float)value / (float)healthRequired;
-                this.ImageFill.tintColor = Color.Lerp(this.LabelColor0.GetTextColor(), this.LabelColor10.GetTextColor(), t);
-                return;
-            }
-            this.ImageFill.tintColor = this.LabelColor100.GetTextColor();
+            Color color = this.LabelColor100.GetTextColor();
+            if (shown <= healthRequired)
+            {
+                float t = shown / (float)healthRequired;
+                color = Color.Lerp(this.LabelColor0.GetTextColor(), this.LabelColor10.GetTextColor(), t);
+            }
+            // The highlight keeps the alpha of the health colour, so a blink only brightens the bar.
+            Color highlight = Color.white;
+            highlight.a = color.a;
+            this.ImageFill.tintColor = Color.Lerp(color, highlight, this.barMotion.BlinkStrength * BlinkBlend);
         }
 
         public override void HandleBackPressed(ref bool cancel)
@@ -201,6 +236,70 @@
             OpenWallet();
         }
 
+        /// <summary>
+        /// Decides which health the bar shows and how strongly it is highlighted.
+        /// </summary>
+        private sealed class HealthBarMotion
+        {
+            /// <summary>
+            /// Speed of the fill in full bars. Example: with max 100, a change of 20 health takes a
+            /// quarter of a second.
+            /// </summary>
+            private const float BarsPerSecond = 0.8f;
+
+            private const float BlinkSeconds = 0.3f;
+
+            private const float LossBlinks = 1f;
+
+            private const float ThresholdBlinks = 3f;
+
+            private float shownHealth;
+
+            private int lastHealth;
+
+            private float blinksLeft;
+
+            public float ShownHealth
+            {
+                get { return this.shownHealth; }
+            }
+
+            /// <summary>
+            /// Falls from 1 to 0 within each blink and is 0 when no blink is left.
+            /// </summary>
+            public float BlinkStrength
+            {
+                get
+                {
+                    if (this.blinksLeft <= 0f)
+                    {
+                        return 0f;
+                    }
+                    return 1f - (Mathf.Ceil(this.blinksLeft) - this.blinksLeft);
+                }
+            }
+
+            public void Snap(int health)
+            {
+                this.shownHealth = health;
+                this.lastHealth = health;
+                this.blinksLeft = 0f;
+            }
+
+            public void Advance(int health, int threshold, int maxHealth, float deltaTime)
+            {
+                this.blinksLeft = Mathf.Max(0f, this.blinksLeft - deltaTime / BlinkSeconds);
+                if (health < this.lastHealth)
+                {
+                    bool crossed = this.lastHealth > threshold && health <= threshold;
+                    // An ordinary loss never cuts short a threshold warning that is still running.
+                    this.blinksLeft = Mathf.Max(this.blinksLeft, crossed ? ThresholdBlinks : LossBlinks);
+                }
+                this.lastHealth = health;
+                this.shownHealth = Mathf.MoveTowards(this.shownHealth, health, maxHealth * BarsPerSecond * deltaTime);
+            }
+        }
+
         public enum DisplayPage
         {
             Health,
